In the conversion of completion reports to progress values, the rule that tells a suspend from a plain cancel is written out twice, once for jobs and once for pages, and only the job version explains it. Two helpers also share the name GetPageProgress, though one answers a yes/no question about the copy fraction and the other returns a progress value. Rework the conversion so that the reading of a report's result is stated once and each helper's name says what it answers. Every report must keep yielding exactly the progress value it yields today, and GetProgress must stay callable as it is.

GetProgress makes two decisions for each report. It picks a level, which is the job, the page or a repeat copy, and it works out how that level ended. The first decision sits in one place, in the switch on eCompleteObject and the check on stPrintProgress. The second is spread over the helpers, each of which switches on the raw CompleteResult again.

The costly part of that spread is the cancel case. A report that says Cancel may be a real cancel or a suspend that the caller started, and in_requestsSuspend tells them apart. The job helper and the page helper each carry their own ternary for this, differing only in the Task or Page ending of the values. The comment that explains the ternary stands in the job helper alone, so someone reading the page helper sees the same test with no reason given. If the rule ever changes, it has to change twice, and a missed copy would make a job and its pages disagree about the same suspend.

The second awkwardness is naming. GetPageProgress taking an Int32Rational returns a bool, while GetPageProgress taking a CompleteResult returns a Printer.Progress. GetProgress calls one as the condition of an if and the other right beneath it as the return value. It compiles because the parameters differ, but a reader has to resolve overloads to see that the first only asks whether numerator equals denominator.

I want the result interpreted once, before any level is considered. A small private enum, Outcome, holds the four endings that matter here: Success, Canceled, Suspended and Aborted. GetOutcome turns the CompleteResult and the suspend flag into one of them, and the explanatory comment moves there with it. The job, page and repeat helpers then take an Outcome and do nothing but name the matching Printer.Progress value. The bool helper becomes IsFinalCopy, which is the question its caller is really asking.

A smaller step would be to pull only the ternary into a shared helper that receives the canceled and suspended values and picks one. That removes the duplicated test, but the helpers would still each interpret CompleteResult, including the choice that anything other than Success and Cancel is an abort. Going the other way, one method switching on level and result together would have to list every combination, and the repeat copy case would sit badly in it because it distinguishes only success from everything else. Keeping one mapping per level fits the present shape and leaves each of them short enough to check at a glance.

Take a non-job report with Cancel, a fraction of 3/3 and in_requestsSuspend true. Today the fraction check is true, the page helper reaches its ternary and the answer is SuspendedPage. With the rework, GetOutcome gives Suspended, IsFinalCopy is true and the page mapping returns SuspendedPage. With the flag false, both forms give CanceledPage. For a job report with the same result, the pair is SuspendedTask and CanceledTask, again in both forms.

Repeat copies need the most care, because they do not follow the other two. A Cancel at 2/3 gives Unknown today whatever the suspend flag says, since that helper never receives the flag. Under the new arrangement the outcome is Canceled or Suspended, but the repeat mapping tests only for Success and sends the rest to its default, so the answer is still Unknown. A Success at 2/3 stays PrintedRepeatPage. It is tempting to report a canceled repeat as a canceled page now that the information is at hand, but that would be a different result for callers, and the existing comment states the Unknown mapping as intended, so I leave it alone.

Two further edges hold by construction. A 0/0 fraction still counts as complete, because IsFinalCopy keeps the same equality comparison. Any CompleteResult other than Success or Cancel becomes Aborted, which the job and page mappings turn into AbortTask and AbortPage through their defaults, as they do now. GetProgress keeps its signature, and everything I rename or retype is private to the class, so no caller has to change.

Tests should go through GetProgress and pin the whole grid: a job report, a 3/3 page and a 2/3 repeat, each with Success, Cancel and one other result, and each with the suspend flag both ways. A 0/0 page with Success, expected to be PrintedPage, completes the set. Since the point is that no value moves, the same expectations should hold against the code both before and after the rework.

@@ -11,33 +11,51 @@
     internal static class PrintCompletionInfoExExtensions
     {
         /// <summary>
+        /// How the reported job, page or repeat copy ended, with a suspend told apart from a cancel.
+        /// </summary>
+        private enum Outcome { Success, Canceled, Suspended, Aborted }
+
+        /// <summary>
         /// For example, a non-job report with progress 2/3 is a repeat copy and yields
         /// PrintedRepeatPage on Success. A report with 3/3 is a page and yields PrintedPage.
         /// </summary>
         public static Printer.Progress GetProgress (this PrintCompletionInfoEx in_info, bool in_requestsSuspend)
         {
+            Outcome outcome = GetOutcome(in_info.eCompleteResult, in_requestsSuspend);
+
             switch (in_info.eCompleteObject)
             {
                 case CompleteObject.Job:
-                    return GetJobProgress(in_info.eCompleteResult, in_requestsSuspend);
+                    return GetJobProgress(outcome);
 
                 default:
-                    if (GetPageProgress(in_info.stPrintProgress))
-                        return GetPageProgress(in_info.eCompleteResult, in_requestsSuspend);
+                    if (IsFinalCopy(in_info.stPrintProgress))
+                        return GetPageProgress(outcome);
                     else
-                        return GetRepeatProgress(in_info.eCompleteResult);
+                        return GetRepeatProgress(outcome);
             }
         }
 
 
-        private static Printer.Progress GetJobProgress (CompleteResult in_result, bool in_requestsSuspend)
+        private static Outcome GetOutcome (CompleteResult in_result, bool in_requestsSuspend)
         {
             switch (in_result)
             {
-                case CompleteResult.Success:    return Printer.Progress.PrintedTask;
-                // A cancel that the caller started as a suspend is reported as SuspendedTask
-                // rather than CanceledTask. Every other non-success result counts as an abort.
-                case CompleteResult.Cancel:     return !in_requestsSuspend ? Printer.Progress.CanceledTask   : Printer.Progress.SuspendedTask;
+                case CompleteResult.Success:    return Outcome.Success;
+                // A cancel that the caller started as a suspend counts as Suspended rather than
+                // Canceled. Every other non-success result counts as an abort.
+                case CompleteResult.Cancel:     return !in_requestsSuspend ? Outcome.Canceled : Outcome.Suspended;
+                default:                        return Outcome.Aborted;
+            }
+        }
+
+        private static Printer.Progress GetJobProgress (Outcome in_outcome)
+        {
+            switch (in_outcome)
+            {
+                case Outcome.Success:           return Printer.Progress.PrintedTask;
+                case Outcome.Canceled:          return Printer.Progress.CanceledTask;
+                case Outcome.Suspended:         return Printer.Progress.SuspendedTask;
                 default:                        return Printer.Progress.AbortTask;
             }
         }
@@ -46,17 +64,18 @@
         /// Treats the page as complete only when numerator equals denominator. A 0/0 fraction also
         /// counts as complete.
         /// </summary>
-        private static bool GetPageProgress (Int32Rational in_progress)
+        private static bool IsFinalCopy (Int32Rational in_progress)
         {
             return in_progress.nNumerator == in_progress.nDenominator;
         }
 
-        private static Printer.Progress GetPageProgress (CompleteResult in_result, bool in_requestsSuspend)
+        private static Printer.Progress GetPageProgress (Outcome in_outcome)
         {
-            switch (in_result)
+            switch (in_outcome)
             {
-                case CompleteResult.Success:    return Printer.Progress.PrintedPage;
-                case CompleteResult.Cancel:     return !in_requestsSuspend ? Printer.Progress.CanceledPage   : Printer.Progress.SuspendedPage;
+                case Outcome.Success:           return Printer.Progress.PrintedPage;
+                case Outcome.Canceled:          return Printer.Progress.CanceledPage;
+                case Outcome.Suspended:         return Printer.Progress.SuspendedPage;
                 default:                        return Printer.Progress.AbortPage;
             }
         }
@@ -64,11 +83,11 @@
         /// <summary>
         /// Repeat copies only report success; any other result is mapped to Unknown.
         /// </summary>
-        private static Printer.Progress GetRepeatProgress (CompleteResult in_result)
+        private static Printer.Progress GetRepeatProgress (Outcome in_outcome)
         {
-            switch (in_result)
+            switch (in_outcome)
             {
-                case CompleteResult.Success:    return Printer.Progress.PrintedRepeatPage;
+                case Outcome.Success:           return Printer.Progress.PrintedRepeatPage;
                 default:                        return Printer.Progress.Unknown;
             }
         }
